Dragging the board feels stiff. The camera follows the finger, but the moment the finger lifts it stops dead, so crossing a large board takes many short drags.

When a finger lifts in mid-drag, the camera should carry on in the same direction at about the drag's speed and slow smoothly to a stop. A finger that rests before lifting should leave the board still, and a new touch should catch it. The focus must stay within its bounds, any requested camera move should take over at once, and the length of the coast should be adjustable per camera, down to none.

Today Pan does one thing with a drag: it takes the difference between two ground positions and hands it to ManualMove with a time of 0. The focus jumps by that amount and nothing about the drag is remembered. Update returns at once when no timed move is running, so between two calls of Pan, and after the last one, the camera has no motion of its own. That is the whole cause of the dead stop.

The touch manager calls Pan with a previous and a present finger position, and that is all it tells the camera. There is no word about the finger lifting. Since I want to keep this inside the camera, the camera has to learn the drag's speed from the shifts it is given, and find out for itself whether a finger is still down. Unity's Input answers the second question: touchCount covers a device, and the left mouse button covers play on a desktop.

I considered starting an eased FocusAtLocation at the end of the drag, towards a point further along. It does not fit. Pan refuses to act while _moving is true, so a finger put down during the coast would be ignored until it finished. The smooth curve also starts from rest, so the board would halt and then set off again. The coast needs to begin at the drag's speed and yield to the next touch, which makes it a state apart from a timed move.

So Pan adds each shift to _dragShift, and Update, when no timed move is running, calls Glide. While a finger is down, Glide divides the gathered shift by the frame's time and moves a running speed towards the result. Blending matters because one frame's shift is a noisy measure, and the last frame of a touch may well bring no shift at all. With a response of 15 per second, a frame at 60 per second moves the estimate a quarter of the way.

The same blending handles the finger that rests before it lifts. Frames without a pan count as a speed of zero, so the estimate shrinks to three quarters each frame. A drag measured at 20 units per second falls to about 0.27 after fifteen still frames, a quarter of a second. At a Distance of 30 the stopping threshold is 0.6 units per second, so lifting then leaves the board where it is. I don't need a separate timer for that case.

Take a finger that lifts with the estimate at 20 units per second, Distance 30, 60 frames per second. Under the present lines the focus stays exactly where the last Pan put it. Under the new ones the first free frame reduces the speed to about 18.9 and moves the focus by about 0.32 units. With GlideTime at 0.3 the speed crosses the threshold after roughly a second, and the camera has travelled a little under six units in all.

The decay is exponential in the elapsed time, so the speed after a given time does not depend on the frame rate, though the summed distance varies slightly with the step. The upper and lower speed limits are multiples of Distance. A finger crossing the screen covers more ground when the camera is far out, and a fixed number of units would feel sluggish at one end of the zoom range and wild at the other. At a Distance of 30 the cap is 60 units per second.

Bounds need care. Clamping lives in Step at the moment, mixed with the interpolation, and both a drag and a glide need the same rule. I move the clamp and the placing of the transform into PlaceFocus and let Step, Pan and Glide all use it. Step must set Distance before it calls PlaceFocus, because the camera's position is computed from Distance. The lines it replaces kept that order as well, so a timed move lands in the same places as before.

At an edge the glide should not keep pushing into the wall, nor should it stop altogether if it can still slide along it. After placing the focus, Glide compares it with the point it asked for and drops the speed on any axis where they differ. Say the bounds end at x = 50, the focus is at x = 49.9 and the speed is 20 in x and 10 in z. The next frame asks for about 50.2, gets 50, clears x and carries on in z at about 9.5. The comparison is exact because an unclamped component comes back unchanged.

Pan now places the focus directly instead of going through ManualMove. The reason is that every requested move has to end a glide, so FocusAtLocation calls StopGlide first, and I expect ManualMove to go the same way. If Pan kept using it, each drag step would wipe the speed it is trying to measure. Pan turns the bounds back on itself, as a drag should respect them even after a move that disabled them. The ground under the finger still follows it exactly as before.

A new touch has to catch the board. When Glide sees a finger down while _gliding is set, it clears the speed before measuring anything new. Without that flag a short tap would only damp the old speed for a few frames, and the board would drift off again on release. The test does not ask what was touched, so pressing a button during a coast stops it too. I find that acceptable, since someone reaching for a control would rather it held still.

Two states could leave stale motion behind. The camera object is switched off elsewhere in the program, and a glide frozen at that moment would resume whenever the object came back, so OnDisable clears it. A frame time of zero, as when the game is paused, would make the speed a division by zero; Glide throws away the gathered shift and returns, so a drag made during a pause does not burst out as one enormous speed afterwards.

GlideTime is a public field beside the other camera settings, so each camera can carry its own value. Zero or less makes the speed vanish on the first free frame, which gives back today's stop. The other figures are constants, as they shape the feel and are unlikely to differ between boards. An idle camera leaves its transform alone, because Glide returns before placing anything when the speed is under the threshold. Code that reads the focus just after a drag will now see it still changing for a moment, which is inherent in the request.

The cases worth pinning down are a drag released in motion, which should travel on in the drag's direction and come to rest; a drag held still before release, which should not travel; a touch during a glide, after which the focus stays put; a requested move during a glide, which should arrive at its own target and run its callback; and a glide into a corner of the bounds, which should never leave them. A timed move with and without bounds is also worth checking, since Step now shares its placing code.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game board camera: it looks at a focus point from a distance along its own facing, moves
 /// to a new focus and distance over a time (then runs the caller's callback), and can be moved by
-/// hand: a finger's drag on the board pans it (Pan). Distances given normalized (0..1) map onto
+/// hand: a finger's drag on the board pans it (Pan), and when the finger lifts in mid-drag the
+/// camera glides on and slows to a stop (GlideTime). Distances given normalized (0..1) map onto
 /// MinDistance..MaxDistance. The focus stays in FocusBounds (when it has a size) unless a move
 /// disables the bounds.
 /// </summary>
@@ -16,6 +17,20 @@
 	public float MaxDistance = 60f;
 	public float Distance = 30f;
 	public Bounds FocusBounds;
+
+	/// <summary>The seconds in which a glide falls to about a third of its speed; 0 turns gliding off.</summary>
+	public float GlideTime = 0.3f;
+
+	// Glide speeds are in camera distances per second, so a glide feels the same at every zoom.
+	private const float MaxGlideSpeed = 2f;
+	private const float MinGlideSpeed = 0.02f;
+
+	// How quickly the measured drag speed follows the finger, per second.
+	private const float DragResponse = 15f;
+
+	private Vector3 _dragShift;
+	private Vector3 _glideVelocity;
+	private bool _gliding;
 
 	private Vector3 _focus;
 	private bool _hasFocus;
@@ -38,6 +53,11 @@
 		_hasFocus = true;
 	}
 
+	private void OnDisable()
+	{
+		StopGlide();
+	}
+
 	private void OnDestroy()
 	{
 		if (Instance == this)
@@ -84,7 +104,11 @@
 		SVRtsCameraController c = Instance;
 		if (c != null && !c._moving)
 		{
-			ManualMove(SVTouchManager.GroundPositionFromScreen(fromScreen) - SVTouchManager.GroundPositionFromScreen(toScreen), 0f);
+			Vector3 shift = SVTouchManager.GroundPositionFromScreen(fromScreen) - SVTouchManager.GroundPositionFromScreen(toScreen);
+			c._boundsDisabled = false;
+			c.PlaceFocus(c.GetCameraFocus() + shift);
+			// Glide measures the drag's speed from this.
+			c._dragShift += shift;
 		}
 	}
 
@@ -109,6 +133,7 @@
 	/// </summary>
 	public void FocusAtLocation(Vector3 location, float distance, float time, bool smooth = true, Action onComplete = null, bool disableBounds = false, bool keepDistance = false)
 	{
+		StopGlide();
 		_fromFocus = GetCameraFocus(location);
 		_fromDistance = Distance;
 		_toFocus = location;
@@ -125,10 +150,70 @@
 		}
 	}
 
+	private void StopGlide()
+	{
+		_dragShift = Vector3.zero;
+		_glideVelocity = Vector3.zero;
+		_gliding = false;
+	}
+
+	/// <summary>
+	/// While a finger is down, measures the speed of its drag; once it has lifted, carries the
+	/// focus on at that speed, slowing until it stops. A new touch catches a glide.
+	/// </summary>
+	private void Glide(float deltaTime)
+	{
+		Vector3 shift = _dragShift;
+		_dragShift = Vector3.zero;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		if (Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			if (_gliding)
+			{
+				StopGlide();
+			}
+			_glideVelocity = Vector3.Lerp(_glideVelocity, shift / deltaTime, Mathf.Clamp01(deltaTime * DragResponse));
+			return;
+		}
+		if (!_gliding)
+		{
+			_glideVelocity = Vector3.ClampMagnitude(_glideVelocity, Distance * MaxGlideSpeed);
+			_gliding = true;
+		}
+		_glideVelocity = GlideTime > 0f ? _glideVelocity * Mathf.Exp(-deltaTime / GlideTime) : Vector3.zero;
+		if (_glideVelocity.magnitude <= Distance * MinGlideSpeed)
+		{
+			StopGlide();
+			return;
+		}
+		Vector3 wanted = _focus + _glideVelocity * deltaTime;
+		PlaceFocus(wanted);
+		// Where the bounds held the focus back, only the motion along the edge goes on.
+		_glideVelocity.x = _focus.x == wanted.x ? _glideVelocity.x : 0f;
+		_glideVelocity.y = _focus.y == wanted.y ? _glideVelocity.y : 0f;
+		_glideVelocity.z = _focus.z == wanted.z ? _glideVelocity.z : 0f;
+	}
+
+	/// <summary>Puts the focus at a point, held in the bounds unless disabled, and the camera at its distance from it.</summary>
+	private void PlaceFocus(Vector3 focus)
+	{
+		_focus = focus;
+		if (!_boundsDisabled && FocusBounds.size != Vector3.zero)
+		{
+			_focus = Vector3.Max(FocusBounds.min, Vector3.Min(FocusBounds.max, _focus));
+		}
+		_hasFocus = true;
+		transform.position = _focus - (transform.rotation * Vector3.forward) * Distance;
+	}
+
 	private void Update()
 	{
 		if (!_moving)
 		{
+			Glide(Time.deltaTime);
 			return;
 		}
 		_elapsed += Time.deltaTime;
@@ -138,14 +223,8 @@
 	private void Step(float t)
 	{
 		float k = _smooth ? t * t * (3f - 2f * t) : t;
-		_focus = Vector3.Lerp(_fromFocus, _toFocus, k);
 		Distance = Mathf.Lerp(_fromDistance, _toDistance, k);
-		if (!_boundsDisabled && FocusBounds.size != Vector3.zero)
-		{
-			_focus = Vector3.Max(FocusBounds.min, Vector3.Min(FocusBounds.max, _focus));
-		}
-		_hasFocus = true;
-		transform.position = _focus - (transform.rotation * Vector3.forward) * Distance;
+		PlaceFocus(Vector3.Lerp(_fromFocus, _toFocus, k));
 		if (t >= 1f)
 		{
 			_moving = false;
